The only guard against a hang when the dive computer has gone quiet covers the wet sensor. Nothing checks that reading the ambient pressure or the configuration from a switched-off device also fails with an end-of-stream error rather than blocking forever. Nothing checks that a second read still fails once the first has failed. A regression in any other read path would freeze the whole test run instead of failing it. Please extend the switched-off coverage to these reads, each bounded by the same time limit as the existing case.

Today one fact, `ReadingFromASwitchedOffDeviceFailsInsteadOfHanging`, covers a silent device. It sets `Radio.DiveComputer.SwitchedOff` to true and starts `logic.IsWet` on a worker thread through `Task.Run`. It races that task against `Task.Delay(10000)` and asserts with `Assert.Same` that the read task won the race. Last it awaits `Assert.ThrowsAsync<EndOfStreamException>` on the read. The race is what turns a possible hang into a plain assertion failure. If the read never returns, the delay completes first, `Assert.Same` fails, and xunit moves on.

The weakness is that this covers one property only. `Logic` exposes at least three things that go to the device and wait for an answer: `IsWet`, `Pamb` and `ExtremeConfig`. The other facts in this class show `Pamb` and `ExtremeConfig` reading back what the simulated device holds, so they probably go through the same request-and-wait path as `IsWet`. They could still have their own loops, and a missing length check or a blocking read in one of them would not be caught. The whole run would simply stop at that test. The same goes for a second read made after a first one has already failed. If the first failure leaves the connection half-consumed or stuck in some waiting state, the next request could block even though the first one threw correctly.

Copying the race pattern into each new fact would repeat three lines of task plumbing every time, and the 10-second literal would appear in several places. Instead I want one static helper, `AssertReadFails<T>`, that takes a `Func<T>`, runs it with `Task.Run`, races it against a delay and asserts the exception type. The time limit moves into a named `static readonly TimeSpan ReadTimeout` set to ten seconds. That keeps the value the existing test uses and lets every switched-off case share it. `Func<T>` and `TimeSpan` live in `System`, which the file does not import yet, so a `using System;` has to join the imports.

The helper keeps the exact shape of today's assertions. It uses `Assert.Same(task, await Task.WhenAny(task, Task.Delay(ReadTimeout)))` and then `Assert.ThrowsAsync<EndOfStreamException>(() => task)`. It stays generic so that a `bool`, whatever numeric type `Pamb` has, and an `ExtremeConfig` all fit without casts. Passing a lambda such as `() => logic.Pamb` means I never have to name the property's type in the test. That matters because this file only ever assigns it integer literals.

The existing fact should call the helper too, so that it behaves the same way as the new ones. Its checks stay the same in substance: the read must finish within ten seconds and must throw `EndOfStreamException`. The body just becomes a single awaited call after the `SwitchedOff` line. No assertion is loosened.

Then come the new facts. One switches the device off and reads `logic.Pamb`. One switches it off and reads `logic.ExtremeConfig`. A third switches it off and reads twice in a row, first `IsWet` and then `Pamb`, and requires both to fail within the limit. That last case pins down the behaviour after a failure: the second request must also run out of data and throw, not wait on a stream that will never deliver.

Take a switched-off device and a read of `Pamb` as an example. At present nothing exercises it. If that path blocked, a test calling it would hang indefinitely with no bound. With the new fact, a healthy implementation throws `EndOfStreamException` well within ten seconds and the fact passes. A blocking implementation lets `Task.Delay(ReadTimeout)` win after ten seconds, so `Assert.Same` fails with the delay task as the actual value, and the run carries on to the next test.

Now the existing `IsWet` case. Before and after the change it produces a task that completes with `EndOfStreamException` and passes. The helper only moves where that code lives.

There are a few edge cases. If `Logic` kept `ExtremeConfig` from an earlier read, the switched-off read would return the stored value and the new fact would fail. But `ConfigurationIsChangedAndWrittenBack` reads the configuration again after writing it and sees the new values, which suggests each access goes to the device. Another fresh `Logic` is also built per test in `InitializeAsync`, so no earlier read leaks in. `Radio.Reset()` likewise runs before each test, so `SwitchedOff` set in one fact does not carry into another. Test parallelization is disabled for the assembly, so the shared static `Radio` is safe. I leave writes to a switched-off device out on purpose. Whether a setter waits for an acknowledgement is not shown here, and a test built on a guess would be fragile.

So the work is the new import, the shared timeout, the helper placed next to `Get`, the reworked switched-off fact, and three new switched-off facts covering `Pamb`, `ExtremeConfig` and consecutive reads. Each new fact is bounded by the same ten-second limit as before. A worst-case hang therefore costs a bounded wait and a clear failure message, not a stalled build.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         readonly Window window = new Window();
         Logic logic;
 
+        /// <summary>
+        /// How long a read from a silent device may take before the test treats it as hanging.
+        /// </summary>
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
         public async Task InitializeAsync()
         {
             Radio.Reset();
@@ -37,6 +43,16 @@
         public Task DisposeAsync() => Task.CompletedTask;
 
         static T Get<T>(ExtremeConfig config, string name) where T : Property => config.Properties.OfType<T>().Single(p => p.Name == name);
+
+        /// <summary>
+        /// Runs a read on a worker thread and asserts that it ends within <see cref="ReadTimeout"/> with an <see cref="EndOfStreamException"/>.
+        /// </summary>
+        static async Task AssertReadFails<T>(Func<T> read)
+        {
+            Task<T> task = Task.Run(read);
+            Assert.Same(task, await Task.WhenAny(task, Task.Delay(ReadTimeout)));
+            await Assert.ThrowsAsync<EndOfStreamException>(() => task);
+        }
 
         [Fact]
         public void WetSensorIsSetAndReadBack()
@@ -92,9 +108,29 @@
         public async Task ReadingFromASwitchedOffDeviceFailsInsteadOfHanging()
         {
             Radio.DiveComputer.SwitchedOff = true;
-            Task<bool> read = Task.Run(() => logic.IsWet);
-            Assert.Same(read, await Task.WhenAny(read, Task.Delay(10000)));
-            await Assert.ThrowsAsync<EndOfStreamException>(() => read);
+            await AssertReadFails(() => logic.IsWet);
+        }
+
+        [Fact]
+        public async Task ReadingAmbientPressureFromASwitchedOffDeviceFailsInsteadOfHanging()
+        {
+            Radio.DiveComputer.SwitchedOff = true;
+            await AssertReadFails(() => logic.Pamb);
+        }
+
+        [Fact]
+        public async Task ReadingConfigurationFromASwitchedOffDeviceFailsInsteadOfHanging()
+        {
+            Radio.DiveComputer.SwitchedOff = true;
+            await AssertReadFails(() => logic.ExtremeConfig);
+        }
+
+        [Fact]
+        public async Task ReadingAgainAfterAFailedReadAlsoFailsInsteadOfHanging()
+        {
+            Radio.DiveComputer.SwitchedOff = true;
+            await AssertReadFails(() => logic.IsWet);
+            await AssertReadFails(() => logic.Pamb);
         }
 
         [Fact]
